The directory tree can only switch files on or off as a whole. There is no way to hide individual entries, such as hidden or system folders, temporary files or certain file types, even though the tree often needs to show only what makes sense for a data move. Callers can only filter after the fact, outside the data source, which the virtual tree does not support. I'd like an optional filter that decides which child entries the tree shows, alongside the existing file switch. When no filter is set, the tree must behave exactly as it does now.

`TreeListNodeFileSystemItems` is a `BindingList` of file-system nodes and also the `IVirtualTreeListData` implementation behind the virtual tree list. When the tree expands a node, `VirtualTreeGetChildNodes` hands it the child list. Today that step knows only one rule, the static `ShowFiles` switch. If it is true, the node's `Children` collection goes to the tree unchanged. If it is false, the method builds a fresh list that holds only the `TreeListNodeFileSystemDir` entries. The form that picks directories sets `ShowFiles` to false while it is open and back to true afterwards, so one static, tree-wide display switch is already the established pattern.

What is missing is any rule finer than "all files" or "no files". A caller that wants to hide hidden folders, temp files or a particular extension has nowhere to put that rule. The children are loaded by `RefreshData` in the node classes, and the tree reads them through this interface. The only point that controls what the tree sees is this method, and it is closed to callers.

I'll add a second static option next to `ShowFiles`: a predicate over `TreeListNodeFileSystemItem` that returns true for entries that should appear. Null means no filtering. Keeping it static matches how `ShowFiles` and `CancelLoading` already work, and the form can set it exactly where it sets `ShowFiles` today. A `Func<TreeListNodeFileSystemItem, bool>` is enough. It needs only `System`, which the file already imports, and it lets the caller decide on whatever the item types expose, without this class knowing their properties.

I'm filtering at display time rather than during loading on purpose. The alternative would be to skip entries when `RefreshData` fills `Children`. That would throw data away: the same `Children` lists are also used for selection handling in the directory node (its `GetSelected` walks a `TreeListNodeFileSystemItems`), and changing the filter would then need a reload from disk. Filtering in `VirtualTreeGetChildNodes` leaves the loaded data intact and only changes what the tree shows. That is the same approach `ShowFiles` already takes.

The combination logic goes into a small public static helper, `GetVisibleChildren`, instead of sitting inline in the interface method. There are two reasons. The rule now has a few branches, and the interface method is explicitly implemented, so outside code can call it only through the interface. The other is that other code, such as a grid next to the tree or a "select all visible" action, probably wants the same view of a node's children. One shared method stops those views drifting apart. The existing `OfType<TreeListNodeFileSystemDir>()` call shows the pattern I extend: start from `node.Children` as an `IEnumerable<TreeListNodeFileSystemItem>`, narrow to directories if `ShowFiles` is false, then apply `Where(filter)` if a filter is set, and materialise with `ToList()`. Because `IEnumerable<T>` is covariant, the directory-only sequence can be assigned to the base-typed variable. I need `System.Collections.Generic` for that variable type, so I add that import.

Unchanged behaviour without a filter matters most. When `ShowFiles` is true and no filter is set, the helper returns `node.Children` itself, the same instance the tree gets today, not a copy. That keeps the tree bound to the live `BindingList` exactly as before. When `ShowFiles` is false, the result is still a new list holding only the directory nodes, in their original order. The one visible difference is that this list is now typed as a list of the base item type instead of a list of directories. The tree treats it only as an `IList`, so the elements it receives are the same objects.

I read the filter once into a local before using it. The property is static and mutable, and it could be set from the UI thread while the tree is asking for children. Using a local means one call never mixes "filter present" and "filter absent". The null-children case stays as it is: the interface method still checks `record.Children != null` and leaves `info.Children` untouched otherwise. The helper also returns null for a null node or null children, so direct callers need no extra guard.

Edge cases: the filter applies to directories as well as files. Hiding a directory hides its whole subtree in the tree, which is what "hide this folder" should mean. With `ShowFiles` false, the filter only ever sees directory nodes, because files are removed first. A filter that returns false for everything gives an empty list, so the node appears with no children. The filter is not applied to the loading worker, so `LoadChildrenWorker` still loads full child sets and the `object[] { Node, ok }` result is unchanged. Changing the filter does not repaint the tree on its own. The caller has to refresh the tree's data source, the same as after toggling `ShowFiles`, and I'll say so in the property's doc comment.

An example: take a node whose `Children` holds `DirA`, `File1.tmp` and `DirB`. With `ShowFiles` true and no filter, the tree gets the `Children` list itself with all three entries, both now and afterwards. With `ShowFiles` false and no filter, the current code gives a new list `[DirA, DirB]`, and the new code gives the same two entries in the same order.

Now set a filter that rejects temp files. With `ShowFiles` true, the tree gets `[DirA, DirB]`, which is impossible today. If the filter also rejects `DirB` and `ShowFiles` is false, the tree gets `[DirA]`.

A test should cover four points. With no filter and `ShowFiles` true, the returned object is reference-equal to `Children`. With no filter and `ShowFiles` false, the result matches the old directory-only list in content and order. A filter alone and a filter combined with `ShowFiles` false both give exactly the expected entries. A null node or a node without children gives null. Because both options are static, each test has to reset `ShowFiles` and the filter afterwards so later tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraTreeList;
@@ -16,6 +17,13 @@
         /// False zeigt in der Treeliste nur Verzeichnisse (die Dateien stehen dann im Grid).
         /// </summary>
         public static bool ShowFiles { get; set; } = true;
+
+        /// <summary>
+        /// Optionaler Filter für die Unterknoten in der Treeliste; true zeigt den Node an, null zeigt alle.
+        /// Wirkt zusätzlich zu ShowFiles und gilt auch für Verzeichnisse (ein ausgeblendetes Verzeichnis blendet seinen Teilbaum aus).
+        /// Nach einer Änderung muss die Datenquelle der Treeliste neu geladen werden.
+        /// </summary>
+        public static Func<TreeListNodeFileSystemItem, bool> ChildFilter { get; set; }
 
         /// <summary>
         /// Bricht das Laden der Unterknoten auf allen Ebenen ab, solange es gesetzt ist.
@@ -38,6 +46,35 @@
                 }
                 return _loadChildrenWorker;
             }
+        }
+
+        /// <summary>
+        /// Liefert die in der Treeliste sichtbaren Unterknoten eines Nodes unter Berücksichtigung von ShowFiles und ChildFilter.
+        /// Ohne Filter und mit ShowFiles wird die Children-Liste selbst zurückgegeben, sonst eine neue Liste; null, wenn keine Unterknoten vorhanden sind.
+        /// </summary>
+        public static IList GetVisibleChildren(TreeListNodeFileSystemItem node)
+        {
+            if (node == null || node.Children == null)
+            {
+                return null;
+            }
+
+            Func<TreeListNodeFileSystemItem, bool> filter = ChildFilter;
+            if (ShowFiles && filter == null)
+            {
+                return node.Children;
+            }
+
+            IEnumerable<TreeListNodeFileSystemItem> visible = node.Children;
+            if (!ShowFiles)
+            {
+                visible = visible.OfType<TreeListNodeFileSystemDir>();
+            }
+            if (filter != null)
+            {
+                visible = visible.Where(filter);
+            }
+            return visible.ToList();
         }
 
         protected override void InsertItem(int index, TreeListNodeFileSystemItem item)
@@ -82,7 +119,7 @@
             var record = info.Node as TreeListNodeFileSystemItem;
             if (record != null && record.Children != null)
             {
-                info.Children = ShowFiles ? (IList)record.Children : record.Children.OfType<TreeListNodeFileSystemDir>().ToList();
+                info.Children = GetVisibleChildren(record);
             }
         }
 
